When executions queue while the workers run near full capacity, the analysis always suggests five more slots, whether one execution is waiting or sixty. Operators with a long queue on a mostly idle server must raise the setting again and again. The suggested concurrency should follow how long the queue typically is, as far as CPU, memory and Playwright memory have shown room for it, and by no more than 20 slots at a time. It should still be at least five, and exactly five where usage history is under seven days or shows no usage. When a suggestion appears at all should not change.

The worker suggestion has two halves today: whether to make one, and how large it is. The first half is careful. It wants a configured concurrency, at least two intervals with something waiting, an active peak of at least 90% of the concurrency, and no CPU, memory or Playwright pressure and no out-of-memory event. The second half is just `input.WorkerConcurrency + WorkerConcurrencyStep`, so the answer is always five more.

The cause is that the waiting series is reduced to a count the moment it is read. `waitingIntervalCount` says how many intervals had a queue, and nothing after it knows how long that queue was. A server with one execution waiting now and then and a server with dozens waiting get the same advice. For the second one, five slots barely help, and the operator has to apply the value, gather new history and come back for the next five.

I want to keep the first half exactly as it is and only size the second. The conditions decide whether adding load is defensible at all, and I see nothing in the queue length that should loosen or tighten them. So the waiting averages have to survive the filter that currently only counts them, and the count can then be taken from that same set, which keeps the rule of two waiting intervals intact.

For the length of the queue I take the mean of the interval averages over the waiting intervals only. Including the quiet intervals would dilute a daily rush into almost nothing. The interval maximum is the other obvious candidate, but a single burst would then dictate a permanent setting. An interval that qualifies only through its maximum still contributes its average, possibly zero, and that is right, because such a queue is short-lived.

The queue translates into steps of five, rounded up: a mean of 12 wants three steps and a mean of 0.2 wants one. I stay with whole steps instead of proposing concurrency plus queue length directly, because the existing constant already sets the granularity of this advice, and a short queue should keep producing the value it produces now.

Demand alone is not enough, though. The absence of pressure only says that the host is fine at the current load, not that it would be fine at double the load. I therefore estimate how much concurrency each resource could carry by assuming its whole usage grows in proportion to the workers, and asking where it would reach the target that the sizing advice already uses: 65% for CPU, 70% for memory and 80% for Playwright memory. The tightest resource wins. Disk stays out, since stored data does not rise and fall with the number of executions running at once.

The proportional assumption is deliberately pessimistic. Part of the memory in use belongs to the system and would not grow with more workers, so the real room is probably larger than the estimate. That costs little, because the estimate only governs the steps beyond the first. When it allows less than one full step, the suggestion falls back to five, which is what the present code gives in that situation anyway.

`RelevantPercent` looks like the natural input for this estimate, but it does not fit. It never falls below the series threshold, so an idle CPU would be reported at its alert level and headroom would vanish for every host. Its 95th percentile is also the wrong statistic here, because a queue may fill only a few intervals of a week, and those are precisely the ones a percentile can drop. I use the larger of the current reading and the highest interval average instead, so the busiest stretch is always taken into account.

A concrete case: concurrency 10, active peak 10, waiting intervals averaging 12, a full week of history, the busiest CPU interval at 25%, the busiest memory interval at 28%, and no Playwright series. The present code answers 15. With the new sizing the queue wants three steps; CPU could carry 10 × 65 / 25 = 26, which is three whole steps, and memory 10 × 70 / 28 = 25, also three. The answer becomes 25.

If the busiest memory interval is 40% and everything else is the same, memory could carry 17.5, which leaves room for one whole step. The answer is then 15, as it is now. That pair shows both sides of the change: the long queue is honoured where there is room for it and ignored where there is not.

The upper bound matters as well. With a mean queue of 60 and both CPU and memory at 10%, the queue wants twelve steps and the estimate would allow at least eleven. Extrapolating that far from one measured operating point is not trustworthy, so a single suggestion stops at four steps, and concurrency 10 becomes 30. Once that value is in place, the next week of history shows whether more is justified.

Thin evidence needs its own rule. A series that covers less than seven days may have missed its busiest hours, so it permits one step and no more. I check that for each series separately, because Playwright memory can have a shorter history than the host, and a short disk history says nothing about concurrency. A resource whose highest reading is zero while the workers are saturated is almost certainly a gap in the data, so it also permits only one step; that rule keeps the division safe too. A missing Playwright series simply sets no limit, just as it raises no pressure today.

For callers the shape of the result does not change. The monitoring view model calls `Analyze` and probably displays the suggested number, so it will at times show a larger one. I still have to check whether the place where the setting is saved enforces its own maximum. The present code has no such cap either, but bigger raises would reach one sooner. Any wording elsewhere that promises exactly five also needs a look.

Tests should pin down the 25 and 15 results above, the cap at 30, and a Playwright series that is the tightest of the three. They should also cover six days of history with a long queue, which must still give exactly one step, and a short queue on an idle host, which must too. One case with a single waiting interval and a very long queue should still give no suggestion, to show that the conditions for making one have not moved. The existing seven-day and six-day tests should be checked in case their input combines a saturated queue with an idle host.

@@ -3,9 +3,10 @@
  * then sums observed and threshold-exceeded seconds for the CPU, memory and disk series to decide
  * which resources are under pressure. Each pressured resource is scaled so its relevant percentage
  * would fall to a per-resource target, and unpressured resources get null. It also proposes more
- * worker concurrency when executions queue at near-full capacity with no resource pressure. When
- * Playwright memory is pressured or out-of-memory events occurred, it proposes a larger Playwright
- * limit, capped at the module maximum.
+ * worker concurrency when executions queue at near-full capacity with no resource pressure. The
+ * size of that raise follows the typical queue length, limited by the room that CPU, memory and
+ * Playwright memory have left. When Playwright memory is pressured or out-of-memory events
+ * occurred, it proposes a larger Playwright limit, capped at the module maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public const int MemoryTargetPercent = 70;
     public const int DiskTargetPercent = 70;
     public const int WorkerConcurrencyStep = 5;
+    /// <summary>
+    /// The most steps a single recommendation may add, which is 20 executions. A further raise
+    /// should rest on history measured after the first one.
+    /// </summary>
+    public const int MaximumWorkerConcurrencySteps = 4;
     public const int PlaywrightMemoryTargetPercent = 80;
 
     public static ServerResourceHistoryAnalysis Analyze(ServerResourceHistoryInput input)
@@ -86,8 +92,13 @@
             ? RoundUpGibibytes(Math.Max(0.0, input.DiskTotalMib * (RelevantPercent(input.Disk) - DiskTargetPercent) / DiskTargetPercent))
             : (long?)null;
 
-        // An interval counts as waiting if either its average or its maximum is above zero.
-        var waitingIntervalCount = input.WaitingExecutions.Intervals.Count(item => item.Average > 0 || item.Maximum > 0);
+        // An interval counts as waiting if either its average or its maximum is above zero. The
+        // averages are kept because their mean sizes the concurrency raise.
+        var waitingAverages = input.WaitingExecutions.Intervals
+            .Where(item => item.Average > 0 || item.Maximum > 0)
+            .Select(item => item.Average)
+            .ToArray();
+        var waitingIntervalCount = waitingAverages.Length;
         var activePeak = input.ActiveExecutions.Intervals.Count == 0 ? 0 : input.ActiveExecutions.Intervals.Max(item => item.Maximum);
         // Saturation needs a nonzero concurrency, at least two waiting intervals, and an active
         // peak of at least 90% of the concurrency. For example, a concurrency of 10 needs a peak
@@ -96,9 +107,10 @@
             && waitingIntervalCount >= 2
             && activePeak >= input.WorkerConcurrency * 0.9;
         // More concurrency is only suggested when no CPU, memory or Playwright pressure or
-        // out-of-memory event argues against adding load.
+        // out-of-memory event argues against adding load. How much more depends on the typical
+        // queue length and on the room left. Saturation guarantees at least two averages here.
         var workerConcurrency = saturatedWorkerCapacity && !cpuPressure && !memoryPressure && !playwrightMemoryPressure && !playwrightOomOccurred
-            ? input.WorkerConcurrency + WorkerConcurrencyStep
+            ? RecommendWorkerConcurrency(input, waitingAverages.Average())
             : (int?)null;
 
         // A limit of 0 means no Playwright limit is configured, and then no Playwright
@@ -179,6 +191,46 @@
             || (hasSufficientHistory && observedSeconds > 0 && exceededSeconds >= observedSeconds * SustainedExceededFraction);
 
     /// <summary>
+    /// Raises the concurrency by whole steps. The queue decides how many steps are wanted, and the
+    /// tightest of CPU, memory and Playwright memory decides how many are allowed. The result is
+    /// always at least one step above the current concurrency.
+    /// </summary>
+    private static int RecommendWorkerConcurrency(ServerResourceHistoryInput input, double typicalQueueLength)
+    {
+        // Example: a typical queue of 12 gives 12 / 5 = 2.4, which rounds up to 3 steps.
+        var steps = ClampSteps(Math.Ceiling(typicalQueueLength / WorkerConcurrencyStep));
+        steps = Math.Min(steps, HeadroomSteps(input.WorkerConcurrency, input.Cpu, CpuTargetPercent));
+        steps = Math.Min(steps, HeadroomSteps(input.WorkerConcurrency, input.Memory, MemoryTargetPercent));
+        if (input.PlaywrightMemory is not null)
+        {
+            steps = Math.Min(steps, HeadroomSteps(input.WorkerConcurrency, input.PlaywrightMemory, PlaywrightMemoryTargetPercent));
+        }
+
+        return input.WorkerConcurrency + steps * WorkerConcurrencyStep;
+    }
+
+    /// <summary>
+    /// Estimates how many steps a resource can take before its busiest usage reaches the target.
+    /// All of its usage is assumed to grow with the concurrency, which errs on the safe side.
+    /// </summary>
+    private static int HeadroomSteps(int workerConcurrency, ResourceHistorySeries series, int targetPercent)
+    {
+        var busiestPercent = BusiestPercent(series);
+        // Less than seven days may miss the busiest hours, and zero usage under saturated workers
+        // means missing data. Neither is evidence of room for more than one step.
+        if (ObservedSeconds(series) < MinimumHistorySeconds || busiestPercent <= 0)
+        {
+            return 1;
+        }
+        // Example: a concurrency of 10 at 25% CPU gives 10 × 65 / 25 = 26, which leaves room for 16
+        // more executions, or 3 whole steps.
+        var supportedConcurrency = (double)workerConcurrency * targetPercent / busiestPercent;
+        return ClampSteps(Math.Floor((supportedConcurrency - workerConcurrency) / WorkerConcurrencyStep));
+    }
+
+    private static int ClampSteps(double steps) => (int)Math.Clamp(steps, 1.0, MaximumWorkerConcurrencySteps);
+
+    /// <summary>
     /// Negative interval values are clamped to zero, and a missing exceeded count adds nothing.
     /// </summary>
     private static int ObservedSeconds(ResourceHistorySeries series) => series.Intervals.Sum(item => Math.Max(0, item.ObservedSeconds));
@@ -191,6 +243,14 @@
     /// </summary>
     private static double RelevantPercent(ResourceHistorySeries series)
         => Math.Max(series.Threshold, Math.Max(series.Current, Percentile95(series.Intervals.Select(item => item.Average))));
+
+    /// <summary>
+    /// Takes the larger of the current reading and the highest interval average. Unlike the relevant
+    /// percentage it ignores the threshold, so an idle resource shows its real headroom, and it
+    /// keeps the few busiest intervals that a percentile may drop.
+    /// </summary>
+    private static double BusiestPercent(ResourceHistorySeries series)
+        => Math.Max(series.Current, series.Intervals.Select(item => item.Average).DefaultIfEmpty().Max());
 
     private static double Percentile95(IEnumerable<double> values)
     {
